The process data scaling test checks a single gradient, "0.1", and only that the gradient and unit are read. It never checks that the scaled value still works when shown as text. A typical gradient such as "0.01" or "2.5" could be misread and nothing would catch it. The test also leaves its temporary folder behind whenever an assertion fails. Each failed run then leaves another copy of the IODD in the temp directory. The test should cover several gradients, confirm that a raw value survives display and read-back with each one, and always clean up.

The test `ProcessDataRef_ScalesTheObservedProcessData` loads the shared IODD into an `XDocument` and edits it in memory. It adds an observation menu that refers to `V_Setpoint` and a `ProcessDataRefCollection` whose `ProcessDataRecordItemInfo` gives subindex 1 the gradient text "0.1" and unit code "1013". It saves the copy into a fresh temporary folder, loads that folder through `IODD_Manager`, and asserts that the first input item, Distance, has `(0.1m, "mm")` as its gradient and unit. The last line is `Directory.Delete(folder, true)`, and the comment above the folder creation admits that the folder is deleted only when the assertions pass.

That leaves two gaps. The first is coverage. The gradient reaches the library as attribute text, so how that text becomes a `decimal` is the thing under test. One value, "0.1", cannot tell a correct reading apart from many wrong ones. A reader that only handled one decimal place, or one that mishandled gradients above 1, would still pass. The second gap is that the scaled value is never used. The gradient exists so that process data can be shown in engineering units, and the file already has a converter pair, `DataFormatConverter.ToDisplayString` and `FromDisplayString`, that takes a type and a gradient. If the gradient is read but does not carry a raw value through display and back, the test as written does not notice.

The cleanup gap is separate but sits in the same lines. An `Assert.Equal` that throws skips `Directory.Delete`, so each failing run leaves a temporary folder with a full IODD copy. Once the test runs several cases instead of one, a single regression would leave one folder per case. So I wrap the load and the assertions in `try`/`finally` and delete the folder in the `finally`. The comment that says deletion happens only on success becomes false and has to go.

For several gradients, the code suggests two routes. I could copy the test once per gradient, or turn the `[Fact]` into a `[Theory]` with `InlineData`. The round-trip test at the bottom of the class already uses a theory, so a theory fits the file's style. Each case passes the gradient text that goes into the XML, the expected gradient as a `double` that I cast to `decimal` the same way `DisplayText_ReadsBackTheSameRaw` casts its gradient, and a raw value for the display round trip. The cast is safe for these values: converting 0.1, 0.01 or 2.5 from `double` gives exactly 0.1m, 0.01m and 2.5m. Decimal equality compares by value, so the tuple comparison with `distance.Gradient` behaves as it did with the `0.1m` literal.

The edit of the document stays the same apart from the gradient attribute, which now takes the case's text. I move the load-edit-save steps into a private static helper that takes the edit as an `Action<XElement, XNamespace>` and returns the temporary folder. Inlining the edit would have been simpler, but then the cleanup rules would live in the test body: the helper creates the folder and the caller must delete it. A helper whose summary says so makes the contract explicit for the next test that needs an edited IODD, and its file name and source folder stay the ones used today. I keep it private so nothing outside the class depends on it. `IoddFolder`, which other test classes read, and `Key` stay unchanged.

The round trip inside the scaling test uses the values read from the edited IODD: `distance.Type`, which the parse test shows is "IntegerT" for Distance, and `distance.Gradient`. The format is "Dec.2", the only decimal format the file already uses. The check therefore does not restate the expected numbers. It confirms that whatever the parser produced works with the converter.

I chose the raw values so that a two-place decimal text is exact and the read-back does not depend on rounding. With gradient 0.1 and raw -300, the display text should be -30.00, and dividing by 0.1 gives -300 again. With gradient 0.01 and raw 12345, the text should be 123.45, which reads back as 12345. That case also checks that a gradient with two decimal places keeps both digits. With gradient 2.5 and raw -7, the text should be -17.50, which reads back as -7. That covers a gradient above 1 together with a negative signed value. Under the present lines, only the first case exists, and it stops after the gradient and unit check. Under the new lines, all three run, and each also passes through the converter.

Negative raws matter because Distance is an `IntegerT`, and the existing theory only checks negative values in Hex and Bin, not in a scaled decimal display. To separate converter faults from parser faults, I also add two `InlineData` rows to `DisplayText_ReadsBackTheSameRaw`: -300 with gradient 0.1 and -7 with gradient 2.5, both "IntegerT" and "Dec.2". If the IODD-backed case fails but these pass, the fault is in reading the ProcessDataRef. If both fail, the converter is at fault. The summary above that theory lists what it covers, so I extend it to mention negative scaled values in decimal.

The existing rows stay as they are, and no assertion is loosened. The gradient and unit check remains and now runs three times. The parse test and the manager test are untouched. The callers in the other test classes use only `IoddFolder`, which keeps its name, type and value.

In the theory, the ProcessDataRef test still targets subindex 1 and still expects Distance at position 0 of `pdInList`. The comment that cites the parse test for that ordering stays true. The unit code stays "1013" in every case, so the expected unit stays "mm". I do not vary unit codes, because the file pins only one code-to-text mapping and I will not assert others from guesswork.

The `try` block holds everything from building the manager to the last assertion, so a failure in `LoadIODD_Folder`, `GetIODDInfo` or `CreateIODDInfo` also reaches the `finally`. Folder creation and saving happen in the helper before the `try`. If the save itself fails, a half-written folder may remain, but that is a failure of the temp file system rather than of the code under test. A `Directory.Delete` that throws in the `finally` could hide the assertion message, but it deletes a folder this test just created and filled, so that is unlikely.

The file header describes the one test that saves an edited copy. I reword it to say that the folder is always deleted and that several gradients are checked, each with a display round trip. The sentence about the separate round-trip test stays. The comment at the top of the scaling test now says that subindex 1 gets "the" gradient rather than "a" gradient, since the gradient now comes from the case.

What these tests should pin down is this. A gradient attribute with one or two decimal places, or above 1, is read as exactly that decimal. The unit code still maps to "mm". A signed raw value scaled by that gradient and shown with two decimals reads back unchanged. The temporary folder never outlives the test.

@@ -1,9 +1,11 @@
 /*
  * Tests of IODD handling, run against the IODD files that sit next to the test binary under
  * Data/IODD. The manager first indexes a folder for a language, and entries are then looked up by
- * key. CreateIODDInfo must run before the parameter, process data and event lists are read. One
- * test saves an edited copy of the IODD to a temporary folder to check process data scaling.
- * Another checks that a raw value survives a round trip through its display text.
+ * key. CreateIODDInfo must run before the parameter, process data and event lists are read. The
+ * process data scaling test saves an edited copy of the IODD to a temporary folder, which is
+ * deleted whether or not its assertions pass, and checks several gradients, each of which must
+ * also carry a raw value through its display text and back. Another test checks that a raw value
+ * survives a round trip through its display text.
  */
 using System.Xml.Linq;
 using IODD;
@@ -83,37 +85,65 @@
             Assert.Equal(new[] { "設定値", "Gain" }, ja.ParameterInfoList.Skip(2).Take(2).Select(p => p.Name));
         }
 
-        [Fact]
-        public void ProcessDataRef_ScalesTheObservedProcessData()
+        /// <summary>
+        /// The gradient is read from the ProcessDataRef text, so several texts are tried; each
+        /// scaled raw value must also read back unchanged from its two-place display text.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1", 0.1, -300)]
+        [InlineData("0.01", 0.01, 12345)]
+        [InlineData("2.5", 2.5, -7)]
+        public void ProcessDataRef_ScalesTheObservedProcessData(string gradientText, double gradient, int raw)
         {
             // The document is edited in memory. An observation menu that refers to the setpoint
-            // variable is added, and a ProcessDataRef gives subindex 1 a gradient and a unit code.
-            var doc = XDocument.Load(Path.Combine(IoddFolder, "Test-Sensor-IODD1.1.xml"));
-            XNamespace ns = doc.Root.Name.Namespace;
-            var ui = doc.Root.Element(ns + "UserInterface");
-            ui.Element(ns + "MenuCollection").Add(new XElement(ns + "Menu", new XAttribute("id", "M_Obs"),
-                new XElement(ns + "VariableRef", new XAttribute("variableId", "V_Setpoint"))));
-            ui.Element(ns + "SpecialistRoleMenuSet").Add(new XElement(ns + "ObservationMenu", new XAttribute("menuId", "M_Obs")));
-            ui.Add(new XElement(ns + "ProcessDataRefCollection", new XElement(ns + "ProcessDataRef", new XAttribute("processDataId", "PDIn"),
-                new XElement(ns + "ProcessDataRecordItemInfo", new XAttribute("subindex", 1), new XAttribute("gradient", "0.1"), new XAttribute("unitCode", "1013")))));
-            // A fresh temporary folder keeps the shared Data/IODD files unchanged; it is deleted
-            // only when the assertions pass.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            doc.Save(Path.Combine(folder, "Test-Sensor-IODD1.1.xml"));
-
-            var manager = new IODD_Manager { IODD_Folder = folder };
-            manager.LoadIODD_Folder("en");
-            var iodd = manager.GetIODDInfo(Key);
-            iodd.CreateIODDInfo();
-            // The first item is Distance, as the parse test shows.
-            var distance = iodd.ProcessDataInfoList.Single().pdInList[0];
-            Assert.Equal((0.1m, "mm"), (distance.Gradient, distance.Unit));
-            Directory.Delete(folder, true);
+            // variable is added, and a ProcessDataRef gives subindex 1 the gradient and a unit code.
+            string folder = SaveEditedIodd((root, ns) =>
+            {
+                var ui = root.Element(ns + "UserInterface");
+                ui.Element(ns + "MenuCollection").Add(new XElement(ns + "Menu", new XAttribute("id", "M_Obs"),
+                    new XElement(ns + "VariableRef", new XAttribute("variableId", "V_Setpoint"))));
+                ui.Element(ns + "SpecialistRoleMenuSet").Add(new XElement(ns + "ObservationMenu", new XAttribute("menuId", "M_Obs")));
+                ui.Add(new XElement(ns + "ProcessDataRefCollection", new XElement(ns + "ProcessDataRef", new XAttribute("processDataId", "PDIn"),
+                    new XElement(ns + "ProcessDataRecordItemInfo", new XAttribute("subindex", 1), new XAttribute("gradient", gradientText), new XAttribute("unitCode", "1013")))));
+            });
+            // The temporary folder is deleted even when an assertion fails.
+            try
+            {
+                var manager = new IODD_Manager { IODD_Folder = folder };
+                manager.LoadIODD_Folder("en");
+                var iodd = manager.GetIODDInfo(Key);
+                iodd.CreateIODDInfo();
+                // The first item is Distance, as the parse test shows.
+                var distance = iodd.ProcessDataInfoList.Single().pdInList[0];
+                Assert.Equal(((decimal)gradient, "mm"), (distance.Gradient, distance.Unit));
+                // The gradient as read must carry a raw value through its display text and back.
+                string text = DataFormatConverter.ToDisplayString(raw, distance.Type, distance.Gradient, 0, "Dec.2");
+                Assert.Equal(raw, Convert.ToInt32(DataFormatConverter.FromDisplayString(text, distance.Type, distance.Gradient, 0, "Dec.2")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
-        /// Negative raw values in Hex and Bin, and a gradient whose decimal text is rounded to two
-        /// places, must still give back exactly the same raw value.
+        /// Loads the IODD from the shared data folder, lets <paramref name="edit"/> change it in
+        /// memory and saves it under the same file name in a fresh temporary folder, so the shared
+        /// Data/IODD files stay unchanged. The caller must delete the returned folder.
+        /// </summary>
+        private static string SaveEditedIodd(Action<XElement, XNamespace> edit)
+        {
+            var doc = XDocument.Load(Path.Combine(IoddFolder, "Test-Sensor-IODD1.1.xml"));
+            edit(doc.Root, doc.Root.Name.Namespace);
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            doc.Save(Path.Combine(folder, "Test-Sensor-IODD1.1.xml"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Negative raw values in Hex and Bin, negative scaled values in decimal, and a gradient
+        /// whose decimal text is rounded to two places, must still give back exactly the same raw
+        /// value.
         /// </summary>
         [Theory]
         [InlineData(-2, "IntegerT", 1, "Hex")]
@@ -121,6 +151,8 @@
         [InlineData(-2, "IntegerT", 1, "Bin")]
         [InlineData(-300, "IntegerT", 1, "Bin")]
         [InlineData(1, "UIntegerT", 0.3333, "Dec.2")]
+        [InlineData(-300, "IntegerT", 0.1, "Dec.2")]
+        [InlineData(-7, "IntegerT", 2.5, "Dec.2")]
         public void DisplayText_ReadsBackTheSameRaw(int raw, string type, double gradient, string format)
         {
             string text = DataFormatConverter.ToDisplayString(raw, type, (decimal)gradient, 0, format);
